The magnesium chloride and sodium carbonate scene always starts with the same fixed amounts, and only the magnesium chloride container is ever set to dissolve, at one fixed rate. Trying a different ratio, such as one where the carbonate runs short, means changing code. Whoever prepares the scene should be able to set, in the Unity inspector and separately for each container, the mass in whole grams from 1 to 500, whether it dissolves gradually, and how fast. Scenes that set none of this must start exactly as they do today: 20 g dissolving at 0.0003, and 50 g with no dissolving settings.

The setup in Start decides everything about the experiment with literals. When an entry's gmeObj is gmeShaoBei, its container gets isDissolving = true, rongJieSpeed = 0.0003f and 20 g of MgCl2. When it is gmeTang, the container gets 50 g of Na2CO3 and nothing about dissolving. The two GameObject fields can be assigned in the inspector, but the quantities that define the experiment cannot.

That matters because the interesting variable here is the ratio. MgCl2 and Na2CO3 react one to one; 20 g of the first is about 0.21 mol and 50 g of the second about 0.47 mol, so the carbonate is always in excess. To show the opposite case, someone has to edit the literals and recompile. The dissolving settings are similarly lopsided: only one branch has them, so a slowly dissolving carbonate is not available at all without more code.

I want one small serializable settings type, used once per container, holding the mass, the dissolving switch and the rate. Loose public fields would also work, but that means six similarly named values side by side in the inspector, while a type groups them under each salt. I am leaving the formulas in code: gmeShaoBei is the MgCl2 container and gmeTang the Na2CO3 one, and making the salt itself editable would turn this into a different experiment rather than a variation of this one.

Once both containers take the same kind of settings, the two branches do the same work with different values, so I move that work into a private FillContainer method that returns the LabObjectChem. The branches then only say which salt and which settings belong to which object. The order inside stays as it is in the MgCl2 branch: dissolving flag and rate first, then AddYP_By_g, then the menu switched off. AddYP_By_g may well read the dissolving state while adding, so I would not reorder that without checking it.

When the switch is off, FillContainer leaves both dissolving members alone instead of writing false. The carbonate branch touches neither of them now, and whatever default the container carries should keep applying. The mass is an int because the present calls pass integer literals, so an int argument is accepted in the same way; a float would rest on a parameter type I would have to check first. The inspector range of 1 to 500 keeps out zero and negative masses, which make no sense for a filled container. The rate defaults to 0.0003f in the type, so ticking the switch for the carbonate gives a usable speed straight away.

With the defaults, the MgCl2 container gets isDissolving true, rate 0.0003f and 20 g, and the Na2CO3 container gets 50 g with its dissolving members untouched, which is what the literals give. If someone sets the MgCl2 mass to 60 and leaves the other alone, the present code still adds 20 g, whatever they had in mind, and the carbonate stays in excess. The new code adds 60 g, about 0.63 mol against 0.47 mol, so the carbonate becomes the limiting salt.

Existing scenes matter most for compatibility. A scene saved before these settings exist has no stored values for them, so Unity keeps the field initialisers, and those have to carry today's numbers. gmeShaoBei and gmeTang keep their names, so their assigned references survive. The header says CSXY loads CHM_CHU_053 again, so a restart should bring back the values saved with the scene, while changes made to the settings during play only have an effect if Start has not run yet. The header and the remark about which container dissolves both need to follow the new behaviour.

A play mode test should pin the defaults first: after Start, the gmeShaoBei container is dissolving at 0.0003f, and both menus are disabled. A second case should give the carbonate its own switch and a different rate, and check that those values reach the gmeTang container only. A third should switch dissolving off for MgCl2 and confirm that neither member is written.

@@ -1,8 +1,8 @@
 /*
  * Sets up a chemistry scene on start. It assigns Lab3D's shared scene name, title, background,
  * camera and notes settings. It then walks Lab3D.labObjs to find the entries whose gmeObj matches
- * the two inspector-assigned objects, fills them with MgCl2 and Na2CO3 by mass, and turns off
- * their menus. CSXY resets Lab3D and loads CHM_CHU_053.
+ * the two inspector-assigned objects, fills them with MgCl2 and Na2CO3 as the inspector settings
+ * ask (mass, dissolving, rate), and turns off their menus. CSXY resets Lab3D and loads CHM_CHU_053.
  */
 using UnityEngine;
 
@@ -12,6 +12,23 @@
 {
     public GameObject gmeShaoBei;
     public GameObject gmeTang;
+
+    // What one container starts with. Editable per scene in the inspector.
+    [System.Serializable]
+    public class ReagentSetting
+    {
+        [Tooltip("Mass in whole grams")]
+        [Range(1, 500)]
+        public int grams = 1;
+        [Tooltip("Dissolve gradually at rongJieSpeed")]
+        public bool isDissolving;
+        public float rongJieSpeed = 0.0003f;
+    }
+
+    // Scenes saved without these settings start with the values given here.
+    public ReagentSetting mgCl2Setting = new ReagentSetting { grams = 20, isDissolving = true };
+    public ReagentSetting na2CO3Setting = new ReagentSetting { grams = 50 };
+
     private LabObjectChem LabShaoBei;
     private LabObjectChem LabZheTang;
     // Start is called before the first frame update
@@ -35,22 +52,30 @@
             // untouched, and a field with no matching entry leaves its Lab reference null.
             if (LO.gmeObj == gmeShaoBei)
             {
-                LabShaoBei = LO as LabObjectChem;
-                // Only the gmeShaoBei container is set to dissolve and given a rate; the gmeTang
-                // container gets Na2CO3 with no such settings.
-                LabShaoBei.chemContainer.isDissolving = true;
-                LabShaoBei.chemContainer.rongJieSpeed = 0.0003f;
-                LabShaoBei.chemContainer.AddYP_By_g("MgCl2", 20);
-                LabShaoBei.isMenuEnable = false;
+                LabShaoBei = FillContainer(LO, "MgCl2", mgCl2Setting);
             }
             else if (LO.gmeObj == gmeTang)
             {
-                LabZheTang = LO as LabObjectChem;
-                LabZheTang.chemContainer.AddYP_By_g("Na2CO3", 50);
-                LabZheTang.isMenuEnable = false;
+                LabZheTang = FillContainer(LO, "Na2CO3", na2CO3Setting);
             }
         }
 
+    }
+
+    // Fills one container as its setting asks and turns off its menu.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private LabObjectChem FillContainer(LabObject LO, string formula, ReagentSetting setting)
+    {
+        LabObjectChem labChem = LO as LabObjectChem;
+        // With the switch off, the container keeps its own dissolving defaults.
+        if (setting.isDissolving)
+        {
+            labChem.chemContainer.isDissolving = true;
+            labChem.chemContainer.rongJieSpeed = setting.rongJieSpeed;
+        }
+        labChem.chemContainer.AddYP_By_g(formula, setting.grams);
+        labChem.isMenuEnable = false;
+        return labChem;
     }
 
     // Update is called once per frame
